When a metafile is measured, the Relative and Max width modes each work out the scene width less the horizontal margins with their own copy of the same null check and subtraction. That margin rule should be stated once, so the two modes cannot drift apart. Every measured size must stay as it is.

In the width switch, the Relative and Max cases both start from composition.Scene.Width, test _margins for null and subtract _margins.Left + _margins.Right. Relative then multiplies by its percentage, and Max leaves the switch with the value as it stands. The two blocks are identical line for line, so anyone who changes how horizontal margins count has to notice both. If one is missed, a metafile at Relative 100 no longer matches one at Max.

I want the horizontal margin total computed once, before the switch, as zero when there are no margins. Each case then becomes a single subtraction from the scene width. Letting Relative and Max share one case would be tighter still, but the percentage step belongs to Relative alone, so the shared case would have to test the type again inside itself. A separate helper method seems too much for one sum used in a single switch. Fixed never reads the total, and neither does the starting value taken from size.Width, so computing it early has no effect on them.

The arithmetic keeps its grouping: left and right are added first and the sum is subtracted from the scene width, as now. With a scene 500 wide, margins of 10 and 10 and Relative 50, the present lines give 500, then 480, then 240; the new ones give 480 directly and then 240. Max gives 480 both ways. With _margins null, the present lines skip the subtraction and the new ones subtract zero, so Max gives 500 and Relative 50 gives 250 in either form. Margins wider than the scene still produce a negative value at this point: a scene of 15 with the same margins gives -5 under Max before and after, so whatever follows the switch receives the same input.

Tests should pin the resulting width for Relative and Max, each with and without margins, use unequal left and right values so that both sides are seen to count, and check that Relative 100 equals Max.

@@ -144,6 +144,9 @@
 
 			float width = size.Width;
 
+			// Relative and Max widths start from what the scene leaves between these margins.
+			float xMargins = ( _margins == null ? 0.0F : _margins.Left + _margins.Right );
+
 			switch ( _width.Type )
 			{
 				case WidthType.Fixed:
@@ -152,12 +155,7 @@
 
 				case WidthType.Relative:
 					RelativeWidth relative = (RelativeWidth) _width;
-					width = composition.Scene.Width;
-
-					if ( _margins != null )
-					{
-						width -= ( _margins.Left + _margins.Right );
-					}
+					width = composition.Scene.Width - xMargins;
 
 					width *= ( relative.Value / 100.0F );
 
@@ -169,12 +167,7 @@
 					break;
 
 				case WidthType.Max:
-					width = composition.Scene.Width;
-
-					if ( _margins != null )
-					{
-						width -= ( _margins.Left + _margins.Right );
-					}
+					width = composition.Scene.Width - xMargins;
 
 					break;
 			}
